The launcher tells people what it found through text: a label for each detected workspace, and an error message when a folder is refused. The workspace detection tests barely hold that text. One package label is compared, while the other workspaces could come back blank or share the same wording unnoticed. A lone root package has no label check at all, and a successful result could carry a stray error message. Please tighten the tests so that labels must be readable and distinguishable, including across several packages, and so that error wording appears exactly when it should.

What a person sees from workspace detection is mostly wording: the `Label` of each workspace, and the `Error` when detection refuses. The present assertions lean towards structure. In the monorepo case the only label compared near the end is the one at index 3, which must be "Package (ui)", and the lone package case compares `Kind` and `RelDir` without touching `Label`. A regression in the wording of the other rows would therefore get past those lines.

The first gap is blank or repeated labels. Suppose the monorepo result came back with the labels "App", "App", "" and "Package (ui)". The visible label assertion reads only index 3, sees "Package (ui)" and is satisfied. With the new checks the empty third label fails the whitespace assertion, and if it were filled in, the two "App" rows would still fail the comparison of `labels.Distinct()` with `labels`. Somebody choosing between workspaces needs exactly that: every row says something, and no two rows say the same.

I do not want to write out the exact labels for the frontend, backend, infra and mobile kinds. Nothing in these lines states what they are, and guessing them would either break the test or freeze wording nobody agreed on. The properties that matter can be stated without the words themselves. Comparing the distinct sequence with the full one also reads better on failure than comparing two counts, because the message can show the labels involved.

Package labels are different, since their form is already pinned by "Package (ui)". With a single package, though, that assertion cannot tell whether the name in the brackets follows the folder. Detection that always answered "Package (ui)" would pass it. A case with the folders `ui`, `tokens` and `date-utils` expects "Package (date-utils)", "Package (tokens)" and "Package (ui)", so the fixed answer gives three equal strings and fails. I could add more packages to the existing monorepo fixture instead, but that case speaks about specific positions in the list, and extra rows would blur it. A separate case states its one point plainly.

In that new case I sort the labels with an ordinal comparer before comparing. The order in which sibling folders are read probably depends on the file system, and the wording is what this case is about. Filtering on `WorkspaceKind.Package` keeps the frontend row out of the comparison. I keep a listed frontend in the fixture so that the repository looks like an ordinary monorepo, with the packages as unlisted extras that hold no marker files.

The lone package at the root is the awkward case for wording, because its `RelDir` is "." and it has no folder name of its own beneath the root. A label built the way the package label looks could end up as "Mobile ()" or "Mobile (.)". Under the present lines both would pass, since only the pair of `WorkspaceKind.Mobile` and "." is compared. The new lines reject a blank label and also reject "()" and "(.)" inside it. They leave a sensible qualifier alone, so a label with a real word in brackets remains acceptable.

Error text needs checking from both sides. The refusal theory compares the message for its given paths, but the successful cases should also show that no message is left over. I assert that `Error` is null or empty rather than picking one of the two, because these lines do not settle which one a successful result uses, and the person sees nothing either way. For the lone package I assert `Ok` alongside it, so that an absent message cannot be mistaken for a refusal that forgot to explain itself.

On the refusing side, "missing" is the only path expected to give "directory not found", and it is a single plain segment. I add "missing/nested" and "no such folder", which are still inside the root and still absent, and both should give the same message. The first covers a path whose parent is absent too, and the second covers spaces in a name. The expected text is fixed, so a message that started echoing the path would fail for them as well. The paths outside the root keep their own wording.

All of this concerns tests only, so nothing changes for the launcher itself. The assumptions I still have to check by running them are that successful results leave `Error` unset or empty, and that the labels of the different kinds already differ. Both are probably so, and if one is not, the failure points at wording worth mending. The opening comment should also mention the several-package case and the hold on visible text, because it describes what the cases cover.

@@ -2,7 +2,9 @@
  * Exercises workspace detection against a scratch directory tree. Each test builds folders and
  * marker files under a TempRoot, runs WorkspaceDetect with that root's Safety, and checks the
  * returned result. The cases cover a monorepo with listed workspaces plus extra infra and package
- * folders, a lone package at the root, and relative paths that leave the root or do not exist. The
+ * folders, a monorepo with several packages, a lone package at the root, and relative paths that
+ * leave the root or do not exist. They also hold the text a person reads in the launcher: labels
+ * are filled in and differ from each other, and error text appears only with a refusal. The
  * temp tree belongs to one test instance and is disposed after it.
  */
 using TaldeLin.Core.Launcher;
@@ -44,6 +46,13 @@
         Assert.Equal("pnpm --filter backend start:dev", result.Workspaces[1].Suggested.Single().Cmd);
         Assert.Equal("Package (ui)", result.Workspaces[3].Label);
         Assert.Empty(result.Workspaces[3].Suggested);
+
+        // A person tells the workspaces apart by label, so none is blank and no two read the same.
+        var labels = result.Workspaces.Select(w => w.Label).ToList();
+        Assert.All(labels, label => Assert.False(string.IsNullOrWhiteSpace(label)));
+        Assert.Equal(labels.Distinct(), labels);
+        // A successful result has no error text to show.
+        Assert.True(string.IsNullOrEmpty(result.Error));
     }
 
     [Fact]
@@ -60,12 +69,22 @@
         Assert.False(result.IsGitRepo);
         var workspace = Assert.Single(result.Workspaces);
         Assert.Equal((WorkspaceKind.Mobile, "."), (workspace.Kind, workspace.RelDir));
+
+        // The root has no folder name of its own to show. The label must still read well, without
+        // empty brackets or a bare dot where a name would go.
+        Assert.False(string.IsNullOrWhiteSpace(workspace.Label));
+        Assert.DoesNotContain("()", workspace.Label);
+        Assert.DoesNotContain("(.)", workspace.Label);
+        Assert.True(result.Ok);
+        Assert.True(string.IsNullOrEmpty(result.Error));
     }
 
     [Theory]
     [InlineData("../etc", "path outside LauncherRoot")]
     [InlineData("/tmp", "path outside LauncherRoot")]
     [InlineData("missing", "directory not found")]
+    [InlineData("missing/nested", "directory not found")]
+    [InlineData("no such folder", "directory not found")]
     public void Refuses_paths_outside_the_root_or_missing(string relPath, string error)
     {
         // Parent traversal and an absolute path get the same refusal message. A missing directory
@@ -74,4 +93,25 @@
         Assert.False(result.Ok);
         Assert.Equal(error, result.Error);
     }
+
+    [Fact]
+    public void Several_packages_are_told_apart_by_their_labels()
+    {
+        // None of the package folders is listed in the root package.json or holds a marker. The
+        // folder name is all that separates them, so each label has to carry its own.
+        File.WriteAllText(Path.Combine(_root.Dir("repo"), "package.json"), "{\"workspaces\":[\"frontend\"]}");
+        File.WriteAllText(Path.Combine(_root.Dir("repo/frontend"), "next.config.js"), "");
+        _root.Dir("repo/packages/ui");
+        _root.Dir("repo/packages/tokens");
+        _root.Dir("repo/packages/date-utils");
+
+        var result = new WorkspaceDetect(_root.Safety).Detect("repo");
+
+        // Sorted here because this case is about the wording, not the order of the folders.
+        var labels = result.Workspaces
+            .Where(w => w.Kind == WorkspaceKind.Package)
+            .Select(w => w.Label)
+            .Order(StringComparer.Ordinal);
+        Assert.Equal(["Package (date-utils)", "Package (tokens)", "Package (ui)"], labels);
+    }
 }
